ExecuteCreateObject and ExecuteAlterObject each carry their own full copy of the logic that sends a stored procedure's SQL to the server, handles the response and wraps failures. Within each copy, the test for an external procedure and the native call also appear twice, once for each debug mode case. A change to the job message or the run path has to be repeated by hand, and the two can drift apart. Keep this logic in one place with a single external-or-native decision. Results, job messages, exception types and exception texts must stay as they are for both operations.

ExecuteAlterObject checks its two procedure arguments and then does everything else itself. It serializes the setup object, parses the XML, picks a run path, calls the server, calls AddNodeToTree when the output is empty, and wraps any failure in VSExecuteDDLException. ExecuteCreateObject has the same run path code with the same CONFIG and INPUT strings. The differences that matter are which procedure supplies the data, which arguments are checked first, and the operation name in the exception message.

The cost of this duplication is in maintenance, not in a wrong result today. The job message is something the server reads, so its layout must be the same whether a procedure is being created or altered. With two copies, someone who adjusts the message for create has to remember alter as well, and nothing in the compiler would point out the omission.

Each copy is also more tangled than it needs to be. The outer test is on IntDebugMode, and the test for "EXTERNAL" sits inside the first branch and again in the else-if. As a result, ExecuteScriptNative is called from two places in each method, although debug mode has no effect on the native call. A native procedure with IntDebugMode 0 even builds a CONFIG document that is then thrown away.

I want one private method that holds the run path, with both public overrides reduced to their argument checks and a call to it. The body of ExecuteCreateObject is the natural one to keep, because it already works on a single dbObject and carries the fuller comments. I place the method boundary just before the addNode declaration, so the try block stays at its present indentation and most of its lines do not move.

The new method, ExecuteProcedureScript, takes the procedure, the SQL and an operation string. The operation string exists only for the exception text. Create passes "ExecuteCreateObject" and alter passes "ExecuteAlterObject", so "Could not " + operation gives exactly the two messages that exist today. The original exception is still passed as the inner exception.

I considered extracting only the part that computes dataOut and leaving the try blocks in both public methods. That would still leave two copies of the tree handling, of the -1 fallback and of the catch block. A single method with one extra string argument removes all of that, and the string is a small price. A boolean for create or alter would be worse, because the method would then have to map it back to a message.

Inside the shared method I turn the decision around, so that the procedure type is tested first. If ProcedureType is not "EXTERNAL", the SQL goes to ExecuteScriptNative and nothing else is built. Otherwise IntDebugMode decides between the message with the INPUT element and the message without it. That is three outcomes in three branches, where the present code spreads the same three outcomes over four.

Take an external procedure whose ProcedureType is "External", with IntDebugMode 0, and suppose its job message is a single element named JOB. Today the outer branch builds CONFIG with INPUT True, the inner comparison ignores case and returns 0, JOB is imported after INPUT, and ExecuteScript receives the combined XML. With the new order, the first test sees a comparison result of 0 and falls through, the IntDebugMode test succeeds, and the same document goes to ExecuteScript.

Now take a procedure whose ProcedureType is "NATIVE", also with IntDebugMode 0. Today it enters the debug mode branch, loads a small CONFIG document into paramDocument, fails the inner comparison and calls ExecuteScriptNative with the SQL. Under the new code the first test calls ExecuteScriptNative with the same SQL straight away. With IntDebugMode 1 the present code reaches the same call through the final else, so the outcome is again identical. A null ProcedureType does not compare equal to "EXTERNAL" either, so it stays on the native path as well.

The parsing of jobMessage deserves care. xd.LoadXml(jobMessage) runs before the run path is chosen, even for native procedures, which do not use xd. It is tempting to move it into the external branch, but then a missing or malformed job message would stop failing for native procedures. When the setup object is null, jobMessage stays null, LoadXml throws, and the caller gets VSExecuteDDLException. I leave that line where it is so that this behaviour does not shift.

The argument checks stay in the public methods and outside the try block. Bad arguments therefore still surface as a plain ArgumentException carrying the method's own name, not as the wrapped DDL exception. ExecuteAlterObject does not check the SQL text today, and I do not add such a check, since that would be a new result for a caller. It hands newDbObject to the shared method, because the new procedure's options are the ones that must reach the server, and I keep a short comment saying so.

Tree handling is already the same for both operations. Empty output leads to AddNodeToTree, a failure there gives -1, and any output text leaves the result at 0. One comment in the code I keep speaks of the new node being added, which reads as create only. Since alter now goes through the same lines, I reword it to say that AddNodeToTree updates the server explorer tree. The comment on the CONFIG element also needs adjusting, because only external procedures get that far in the new order.

Nothing outside these methods should need to follow. The signatures of both overrides stay the same and the new method is private. VSConnectionZv11 constructs this class with a connection, and SPParamPropZv11 uses it to call GetDbArrayObjectDetails, so neither depends on how the SQL is sent. The one thing I would still check is that the base class has no member with the new method's name, since that would probably produce a hiding warning.

A test should cover both public methods with a connection that records its calls. For each of them it should run external and native procedures with IntDebugMode 0 and with another value, and compare the method called and the exact XML passed. It should also pin the mixed-case procedure type, the result 0 for non-empty output, the -1 when the tree update fails, and the two exception messages. A null procedure argument should still give ArgumentException from each method.

@@ -446,6 +446,15 @@
 			if (dbObject == null || sql == null || sql.Length == 0)
 				throw (new ArgumentException("ExecuteCreateObject"));
 					
+			return ExecuteProcedureScript(dbObject, sql, "ExecuteCreateObject");
+		}
+
+		/// <summary>
+		/// Runs the create or alter SQL of dbObject on the server and updates the server explorer
+		/// tree. operation is the public method's name, used in the VSExecuteDDLException message.
+		/// </summary>
+		private int ExecuteProcedureScript(IProcedure dbObject, string sql, string operation)
+		{
 			int addNode = 0;
 			try
 			{					
@@ -462,32 +471,28 @@
 				XmlDocument xd = new XmlDocument();
 				xd.LoadXml(jobMessage);
 
-				//insert a debug mode input value to send the server in job message
-				if (dbObject.IntDebugMode == 0)
+				// Non-external procedures run the SQL natively with no job message. The comparison
+				// ignores case, so external or External also selects the script path.
+				if (String.Compare(sp.OS390SetupObject.ProcedureType, "EXTERNAL", true) != 0)
+					dataOut = VsConnectionInst.ExecuteScriptNative(sql);
+				else if (dbObject.IntDebugMode == 0)
 				{
 					// When IntDebugMode is 0, a CONFIG element holding an INPUT element with the
-					// text True is built. For an external procedure the job message root is
+					// text True is built. The job message root is then
 					// imported as a second child, giving roughly CONFIG containing INPUT True
 					// followed by the job message, with element names taken from CacheElem.
 					string dataString = "<" + CacheElem.CONFIG.ToString() + "><" + CacheElem.INPUT.ToString() + ">" + Boolean.TrueString + "</" + CacheElem.INPUT.ToString() + "></" + CacheElem.CONFIG.ToString() + ">";
 					XmlDocument paramDocument = new XmlDocument();
 					paramDocument.LoadXml(dataString);
 				
-					// The comparison ignores case, so external or External also selects the script
-					// path.
-					if (String.Compare(sp.OS390SetupObject.ProcedureType, "EXTERNAL", true) == 0)
-					{
-						XmlNode newNode = paramDocument.ImportNode(xd.DocumentElement, true);
-						
-						if(newNode != null)
-							paramDocument.DocumentElement.AppendChild(newNode);
-
-						dataOut = VsConnectionInst.ExecuteScript(sql, paramDocument.OuterXml);
-					}
-					else
-						dataOut = VsConnectionInst.ExecuteScriptNative(sql);
+					XmlNode newNode = paramDocument.ImportNode(xd.DocumentElement, true);
+
+					if(newNode != null)
+						paramDocument.DocumentElement.AppendChild(newNode);
+
+					dataOut = VsConnectionInst.ExecuteScript(sql, paramDocument.OuterXml);
 				}
-				else if (String.Compare(sp.OS390SetupObject.ProcedureType, "EXTERNAL", true) == 0)
+				else
 				{
 					// With any other debug mode, an external procedure sends only the job message
 					// wrapped in CONFIG, without the INPUT element.
@@ -495,13 +500,8 @@
 
 					dataOut = VsConnectionInst.ExecuteScript(sql, dataString);					
 				}
-				else
-				{
-					// Non-external procedures run the SQL natively with no job message.
-					dataOut = VsConnectionInst.ExecuteScriptNative(sql);
-				}
-        
-				// Empty output from the server is taken as success, and the new node is added to
+
+				// Empty output from the server is taken as success, and AddNodeToTree updates
 				// the server explorer tree. A failure there gives -1 instead of an exception,
 				// while any output text leaves the result at 0.
 				if (dataOut == null || dataOut.Length == 0)
@@ -520,7 +520,7 @@
 			{
 				// Every other failure, including XML parsing or execution errors, is wrapped in
 				// VSExecuteDDLException with the original as the inner exception.
-				throw (new VSExecuteDDLException("Could not ExecuteCreateObject", exc));
+				throw (new VSExecuteDDLException("Could not " + operation, exc));
 			}
 
 			return (addNode);
@@ -540,72 +540,9 @@
 			if (oldDbObject == null || newDbObject == null)
 				throw (new ArgumentException("ExecuteAlterObject"));
 			
-			int	result = 0;
-
-			try
-			{						
-				string	jobMessage = null;
-				string dataOut = null;
-
-				// The new procedure's setup object builds the job message, so the changed z/OS
-				// options are what reach the server.
-				StoredProcedure sp = newDbObject as StoredProcedure;
-				
-				if (sp.OS390SetupObject != null)
-					jobMessage = sp.OS390SetupObject.ToXML(false);
-
-				XmlDocument xd = new XmlDocument();
-				xd.LoadXml(jobMessage);
-				
-				//insert a debug mode input value to send in job message if needed
-				if (newDbObject.IntDebugMode == 0)
-				{
-					// Same job message layout and debug mode branching as in ExecuteCreateObject.
-					string dataString = "<" + CacheElem.CONFIG.ToString() + "><" + CacheElem.INPUT.ToString() + ">" + Boolean.TrueString + "</" + CacheElem.INPUT.ToString() + "></" + CacheElem.CONFIG.ToString() + ">";
-					XmlDocument paramDocument = new XmlDocument();
-					paramDocument.LoadXml(dataString);
-				
-					if (String.Compare(sp.OS390SetupObject.ProcedureType, "EXTERNAL", true) == 0)
-					{
-						XmlNode newNode = paramDocument.ImportNode(xd.DocumentElement, true);
-						
-						if(newNode != null)
-							paramDocument.DocumentElement.AppendChild(newNode);
-
-						dataOut = VsConnectionInst.ExecuteScript(sql, paramDocument.OuterXml);
-					}
-					else
-						dataOut = VsConnectionInst.ExecuteScriptNative(sql);
-				}
-				else if (String.Compare(sp.OS390SetupObject.ProcedureType, "EXTERNAL", true) == 0)
-				{
-					string dataString = "<" + CacheElem.CONFIG.ToString() + ">" + jobMessage + "</" + CacheElem.CONFIG.ToString() + ">";
-
-					dataOut = VsConnectionInst.ExecuteScript(sql, dataString);					
-				}
-				else
-					dataOut = VsConnectionInst.ExecuteScriptNative(sql);
-
-				// As in create, empty output refreshes the tree through AddNodeToTree, and a
-				// failure there yields -1.
-				if (dataOut == null || dataOut.Length == 0)
-				{
-					try
-					{
-						result = AddNodeToTree();
-					}
-					catch
-					{
-						result = -1;
-					}
-				}		
-			}
-			catch (Exception exc)
-			{
-				throw (new VSExecuteDDLException("Could not ExecuteAlterObject", exc));
-			}
-
-			return (result);
+			// The new procedure's setup object builds the job message, so the changed z/OS
+			// options are what reach the server.
+			return ExecuteProcedureScript(newDbObject, sql, "ExecuteAlterObject");
 		}
 
 		/// <summary>
